The player profile stats view writes every count out in full, however large it gets. Long-time players can build up kill, tower and win counts of five or six digits, and the win/lose label has to fit two such numbers at once. Designers need a per-view option, set in the inspector, to show large counts in a short form such as 12K or 1.2M, with control over the count where shortening starts and the suffix texts. It must be off by default so existing screens look exactly as they do now, and missing stats must still show as "--".

Every stat setter in this view except `SetWinLoseMVP` does the same thing with its number: a negative value becomes "--", and anything else goes through a plain `ToString()`. The text therefore grows with the count and nothing holds it back. A kill count of 123456 puts six characters in `_lblKillCount`, and there is no way to ask for anything more compact.

The win/lose label is the tightest case, because `SetWinLoseMVP` joins both counts into one text with `"{0}/{1}"`. With 123456 wins and 98765 losses it shows "123456/98765", which is twelve characters in a single label. How much room the label has is a layout matter that I would have to check in the prefab, but a text with no upper length is awkward for any fixed layout.

I want this to be a choice made per view in the inspector, next to the other serialized settings. Some screens probably do want exact figures, and changing the text for everybody would be a visible change nobody asked for. So the switch starts as false, and while it is false each non-negative count still goes through `ToString()`, exactly as today. Prefabs saved before these fields exist should pick up the initial values from the field initializers, so they need no migration.

The alternative that keeps this class untouched is to shorten the numbers in the callers. That does not work with the setters as they stand, because they take `int` and do the text conversion themselves. I would have to add string overloads and then trust each caller to apply the same rule for "--". The view already owns the conversion, so the short form belongs here too.

The same conditional is repeated for three KDA labels and eight single-value labels. Adding the short form to each of them would mean eleven copies of a longer rule, so I route them all through one private method, `FormatCount`. It checks for a negative value first, and the marker for a missing stat wins regardless of how the option is set.

The limit deserves some thought. Most four-digit numbers gain nothing from shortening: 1234 and "1.2K" are both four characters, and the second says less. I therefore start at 10000 by default, the first point from which the text always becomes shorter. The limit stays adjustable, since a designer may prefer to begin at 1000 for a consistent look or much later for precision.

For the same reason I keep a decimal only while the whole part is a single digit. Showing 12345 as "12.3K" would take five characters, the same as the full number, which defeats the purpose. With the rule I choose it becomes "12K", 123456 becomes "123K", and 1234567 becomes "1.2M". With the default one-character suffixes, a shortened count stays within four characters up to 999 million. A zero decimal is dropped, so exactly one million reads "1M" and not "1.0M".

I cut digits off instead of rounding. Rounding 999999 to whole thousands would produce "1000K", an ugly value just below the step to "1M", and it would also credit a player with kills they do not have. Cutting gives "999K". It also lets me use integer division and remainder throughout, so no floating-point formatting is involved and the decimal point does not vary with the device's culture.

Taking two inputs through the present and the new behaviour makes the difference concrete. `SetKDA(12345, -1, 800)` gives "12345", "--" and "800" today, and it gives the same with the option off. With the option on and the default limit it gives "12K", "--" and "800". `SetWinLoseMVP(123456, 98765)` gives "123456/98765" today and "123K/98K" with the option on.

For the shared label I leave the existing missing-value branch alone: if either count is negative, the whole text is still "--/--". Only the other branch changes, passing each count through the formatter before joining them. Each side is judged separately, so 12345 wins and 800 losses read "12K/800". Forcing both sides into the same unit would turn 800 into something like "0.8K", which is longer and less clear.

A few odd settings need a defined result. If someone sets the limit to 0 or 500, a count such as 700 must not turn into "0.7K", so counts under 1000 are always written in full whatever the limit says. If the limit is above a million, 1500000 simply stays in full until the limit is reached. The largest `int`, 2147483647, comes out as "2147M"; that is no realistic statistic, and I see no reason to add a third unit for it.

The suffixes are serialized as well, with "K" and "M" as their starting values. Other languages abbreviate thousands and millions differently, and a hard-coded letter would tie the option to one of them. Plain text fields are enough here; if the project has a localisation layer, hooking it up would be separate work and need not hold this up.

The setters keep their names, parameters and return types, so calling code compiles as before and does not need to know about the option. The option is read when a setter runs, so flipping it in the inspector during play does not rewrite labels already filled; the next pushed values pick it up. Storing every raw count just to support live switching would be a lot of state for a layout setting. The comments that describe the number texts do need to mention the short form, since they would otherwise tell only half the story.

Tests should push values through the public setters and read the label texts. With the option off, 0, 9999, 10000 and 1234567 must appear in full and -1 must appear as "--". With it on and the default limit, I would pin 9999 as "9999", 10000 as "10K", 999999 as "999K", 1000000 as "1M" and 1234567 as "1.2M". Lowering the limit to 0 should give "999" for 999 and "1.2K" for 1234, which covers the decimal for thousands. For the win/lose label, a mixed pair and a pair with one negative count are the two cases worth holding on to.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's profile statistics: a spinner that stands in for the content while loading, a
  * set of stat labels, and a diagram. Callers push each stat through its own setter, and any
- * negative count is shown as "--", so a negative value works as a marker for a missing stat. The
- * diagram is drawn when the view is shown and again whenever new values arrive, and it is reset
- * when the view hides.
+ * negative count is shown as "--", so a negative value works as a marker for a missing stat. Large
+ * counts are shown in full unless the view is set to shorten them, and then 12345 is shown as
+ * "12K". The diagram is drawn when the view is shown and again whenever new values arrive, and it
+ * is reset when the view hides.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,23 @@
         [Header("Diagramma")]
         [SerializeField]
         private GUIPlayerProfileDiagramma _diagramma;
+        [Header("Count format")]
+        [Tooltip("Show large counts in short form, such as 12K or 1.2M.")]
+        [SerializeField]
+        private bool _useShortCounts = false;
+        [Tooltip("Smallest count that is shortened. Counts under 1000 are always shown in full.")]
+        [SerializeField]
+        private int _shortCountFrom = 10000;
+        [Tooltip("Text placed after a count given in thousands.")]
+        [SerializeField]
+        private string _thousandSuffix = "K";
+        [Tooltip("Text placed after a count given in millions.")]
+        [SerializeField]
+        private string _millionSuffix = "M";
+
+        private const string MissingCountText = "--";
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         /// <summary>
         /// The base show runs first, then the diagram is drawn, so it is redrawn from its current
@@ -80,28 +98,31 @@
         }
 
         /// <summary>
-        /// Each count is checked on its own, so (5, -1, 2) gives "5", "--" and "2".
+        /// Each count is checked on its own, so (5, -1, 2) gives "5", "--" and "2". Shortening is
+        /// decided per count too, so one label can be short while the others are in full.
         /// </summary>
         public void SetKDA(int killCount, int deathCount, int assistCount)
         {
-            _lblKillCount.text = killCount < 0 ? "--" : killCount.ToString();
-            _lblDeathCount.text = deathCount < 0 ? "--" : deathCount.ToString();
-            _lblAssistCount.text = assistCount < 0 ? "--" : assistCount.ToString();
+            _lblKillCount.text = FormatCount(killCount);
+            _lblDeathCount.text = FormatCount(deathCount);
+            _lblAssistCount.text = FormatCount(assistCount);
         }
 
         public void SetArchontKill(int value)
         {
-            _lblArchontKills.text = value < 0 ? "--" : value.ToString();
+            _lblArchontKills.text = FormatCount(value);
         }
 
         public void SetQueenKill(int value)
         {
-            _lblQueenKills.text = value < 0 ? "--" : value.ToString();
+            _lblQueenKills.text = FormatCount(value);
         }
 
         /// <summary>
         /// Both counts share one label, so if either is negative the whole label is "--/--". For
-        /// example, (12, 7) gives "12/7", but (12, -1) gives "--/--".
+        /// example, (12, 7) gives "12/7", but (12, -1) gives "--/--". When short counts are on,
+        /// each side is shortened on its own, so with the default settings (12345, 800) gives
+        /// "12K/800".
         /// </summary>
         public void SetWinLoseMVP(int winCount, int loseCount)
         {
@@ -109,38 +130,38 @@
                 _lblWinLoseMVP.text = "--/--";
             }
             else {
-                _lblWinLoseMVP.text = string.Format("{0}/{1}", winCount, loseCount);
+                _lblWinLoseMVP.text = string.Format("{0}/{1}", FormatCount(winCount), FormatCount(loseCount));
             }
         }
 
         public void SetDoubleKills(int value)
         {
-            _lblDoubleKills.text = value < 0 ? "--" : value.ToString();
+            _lblDoubleKills.text = FormatCount(value);
         }
 
         public void SetTripleKills(int value)
         {
-            _lblTripleKills.text = value < 0 ? "--" : value.ToString();
+            _lblTripleKills.text = FormatCount(value);
         }
 
         public void SetMaxKills(int value)
         {
-            _lblMaxKills.text = value < 0 ? "--" : value.ToString();
+            _lblMaxKills.text = FormatCount(value);
         }
 
         public void SetMaxKillingSpree(int value)
         {
-            _lblMaxKillingSpree.text = value < 0 ? "--" : value.ToString();
+            _lblMaxKillingSpree.text = FormatCount(value);
         }
 
         public void SetWinStreak(int value)
         {
-            _lblWinStreak.text = value < 0 ? "--" : value.ToString();
+            _lblWinStreak.text = FormatCount(value);
         }
 
         public void SetTowersCount(int value)
         {
-            _lblTowersCount.text = value < 0 ? "--" : value.ToString();
+            _lblTowersCount.text = FormatCount(value);
         }
 
         /// <summary>
@@ -151,5 +172,39 @@
             _diagramma.SetupVertices(values);
             _diagramma.DrawDiagramma();
         }
+
+        /// <summary>
+        /// A negative count is a missing stat and gives "--" whatever the settings are. Other counts
+        /// are given in full, unless short counts are on and the count has reached the limit. Counts
+        /// under 1000 stay in full even when the limit is set lower than that.
+        /// </summary>
+        private string FormatCount(int value)
+        {
+            if (value < 0) {
+                return MissingCountText;
+            }
+            if (!_useShortCounts || value < _shortCountFrom || value < Thousand) {
+                return value.ToString();
+            }
+            if (value < Million) {
+                return ShortenCount(value, Thousand, _thousandSuffix);
+            }
+            return ShortenCount(value, Million, _millionSuffix);
+        }
+
+        /// <summary>
+        /// Digits are cut off, not rounded, so 999999 gives "999K" and never "1000K". One decimal is
+        /// kept only while the whole part has a single digit, so 1234567 gives "1.2M" and 12345
+        /// gives "12K". A zero decimal is left out.
+        /// </summary>
+        private static string ShortenCount(int value, int unit, string suffix)
+        {
+            int whole = value / unit;
+            int tenths = value % unit / (unit / 10);
+            if (whole >= 10 || tenths == 0) {
+                return whole.ToString() + suffix;
+            }
+            return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+        }
     }
 }
